In `RaceCourseStartImage`, `_Init` clears the in-progress flag by hand at each early exit that should be retried, while the finished-race exit leaves it set on purpose. A forgotten clear would silently stop the picture from ever being requested. The retry decision should be handled in one place and each exit should state its outcome plainly, with no change in behaviour.

`_Init` sets `m_isInitializing` up front and then works through a series of checks. Four of them, the missing gameplay manager, the missing sprites manager, the absent challenge and the missing course config, each reset the flag before returning so that a later call can try again. The finished-race check returns without resetting it, and so do both paths that issue a sprite request. A bare `return` therefore means "stop asking", while a `return` after a reset means "ask again", and only a comment tells the two apart. Anyone adding another check has to remember the reset, and forgetting it blocks every later attempt at the guard.

I want the exits to say what they mean. The checks move into a method returning a bool: false when something is not ready and the attempt should be repeated, true when no further attempt is needed. `_Init` keeps the guard, sets the flag, and clears it in one spot when the answer is false. The compiler then forces every exit to choose an outcome, which a void method cannot do. The finished-race case returns true although it requests nothing, so the method's summary has to define the result as "no retry needed" and not as "request sent".

A shorter form would be to assign the result straight to `m_isInitializing`. I avoid it because the assignment would happen after `GetSprite` returns. If something invoked during that call cleared the flag, the assignment would set it again, which the present code never does. Setting the flag first and clearing it only on false keeps the present order, and it also leaves the flag set if one of the calls throws, as it is today. I also considered picking the picture address first and making a single `GetSprite` call, but the two calls take their argument from different properties, and joining them does nothing for the flag problem. They stay as they are.

Take a call where `GameplayManager.Instance` is null. Today the flag goes true, then false, and the method returns; under the new lines the flag goes true, the helper returns false, and `_Init` sets it back to false. Now take a race state equal to `Finished`. Today the method returns with the flag still true, so the next call stops at the guard; under the new lines the helper returns true and the flag is likewise left true. With a course id of 0 and a config present, the config picture is requested once and the flag stays set in both versions.

Tests should pin down that each of the four not-ready cases allows another attempt, that a finished race requests nothing and is not retried, and that a second call after a request has been issued does not issue another one while the flag is set. The comments about the flag need rewording too, since the early exits no longer touch it themselves.

@@ -132,39 +132,45 @@
     }
 
     private void _Init() {
-        // Every early exit below clears this flag so that Update can retry. Once a sprite request
-        // is issued, the flag stays set until _Show completes.
         if(m_isInitializing) {
             return;
         }
 
         m_isInitializing = true;
 
+        // Cleared only when the attempt must be repeated, so that Update can retry. Once a sprite
+        // request is issued, the flag stays set until _Show completes.
+        if(!_RequestPicture()) {
+            m_isInitializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when something is not ready yet and the attempt must be repeated, true when
+    /// no further attempt is needed.
+    /// </summary>
+    private bool _RequestPicture() {
         GameplayManager gameplayManager = GameplayManager.Instance;
 
         if(gameplayManager == null) {
-            m_isInitializing = false;
-            return;
-        }
-
-        // Returns without clearing m_isInitializing, so later calls stop at the guard and no
-        // picture is requested for a race that has already finished.
+            return false;
+        }
+
+        // No picture is requested for a race that has already finished, and there is no retry.
         if((byte)GameplayManager.Instance.RaceState >= (byte)AlvaRen.Common.Protocol.RaceStateIDs.Finished) {
-            return;
+            return true;
         }
 
         SpritesManager spritesManager = SpritesManager.Instance;
 
         if(spritesManager == null) {
-            m_isInitializing = false;
-            return;
+            return false;
         }
 
         Challenge? challenge = gameplayManager.GetCurrentChallenge();
 
         if(!challenge.HasValue) {
-            m_isInitializing = false;
-            return;
+            return false;
         }
 
         Challenge c = challenge.Value;
@@ -175,15 +181,15 @@
             ChallengeConfig.RaceCourseConfig cConfig = GameplayManager.Instance.LevelConfig?.Challenge?.RaceCourse;
 
             if(cConfig == null) {
-                m_isInitializing = false;
-                return;
+                return false;
             }
 
             spritesManager.GetSprite(cConfig.PictureUrlCompleteWhite, _OnRaceCoursePicture, true);
-            return;
+            return true;
         }
 
         spritesManager.GetSprite(c.course.PictureWhite, _OnRaceCoursePicture, true);
+        return true;
     }
 
     private void _OnRaceCoursePicture(Sprite sprite) {
